Counts of projects, zones, snapshots, data points and routers are shown as bare digits, so a large survey reads as "12500" followed by the data point label and the eye has to count places. Please show these counts with digit grouping that follows the user's regional settings, for example 12,500 in US English. All five kinds of count should behave identically, and it should not be possible for one to drift from the others later. Singular and plural wording, the treatment of zero and the exception for negative counts must stay as they are.

The five count methods all do the same thing: reject a negative value, then put the number, a space and either a singular or a plural noun together with string interpolation. The number goes into the interpolated string without a format specifier, and for an int that means plain digits with no separators. That is fine for three zones, but it becomes hard to read as soon as a count reaches five or six digits.

Data points are where this matters most, since I expect them to grow with the length and density of a survey, while projects and zones probably stay small. I still don't want to treat data points as a special case. If two counts stand next to each other in a window, one grouped and one not, the result looks like a mistake, so the rule has to cover all five.

Taking an example, FormatDataPointCount(12500) under en-US currently gives "12500 " followed by Doc.DataPoints. With grouping it gives "12,500 " followed by the same resource. Under de-DE the separator is a period, so the same call gives "12.500 " and the noun. FormatProjectCount(3) gives "3 " and Doc.Projects both before and after, because there is nothing to group.

The cause is really twofold. The missing format is the visible part, but the rule is also written out five times, each with its own guard, its own comparison with 1 and its own pair of interpolated strings. Adding a specifier would mean touching ten interpolations, and forgetting one of them would produce exactly the inconsistency I want to avoid. So I put the whole rule into one private method, FormatCount, and let the public methods supply only what differs.

What differs is small: the count, the name of the parameter, and the two nouns. The parameter name is worth passing explicitly. Today a negative router count raises ParameterException with "routers" and the value, and a negative zone count does so with "zones". If the shared method used nameof on its own parameter, every failure would say "count", and the exception would no longer point at the argument the caller supplied. Passing nameof(routers) and its counterparts keeps that information intact.

For the number itself I use the standard "N0" format. It writes the group separator and group sizes that the culture defines and no decimals, so I don't need a hand-written pattern such as "#,##0". A custom pattern would also work, but it needs care with zero, and it says less clearly what is intended. With "N0" zero simply comes out as "0", which keeps the present text for an empty list.

I pass CultureInfo.CurrentCulture explicitly. Interpolation into a string already formats with the current culture, so this keeps the same source of conventions and only makes it visible. The invariant culture would force commas on everybody, which is wrong where a comma marks decimals. The UI culture is tempting because the Doc nouns probably follow it, but number conventions belong to the regional settings, and a user who has customised the separator there expects to see it. System.Globalization is already imported, so no new using is needed.

The singular test must look at the integer and not at the formatted text. Only a count of exactly 1 takes the singular noun; zero and everything above 1 take the plural. That comparison moves over unchanged, so 0 still reads as plural. I don't try to model languages with several plural forms: that would need more nouns than the singular and plural pair each method uses now, and it is a separate question from how digits are written.

There is one small difference in evaluation order. At present a negative count throws before either noun is read. Once the nouns are arguments, both are read before FormatCount checks the value, and on a normal call both are read rather than just one. These are probably plain resource lookups with no side effects, so the cost is negligible and the outcome for the caller is the same: the same exception type, carrying the same name and value. The only trace is one more frame on the stack.

I considered passing the nouns as delegates so that only the chosen one is read. That would preserve the order exactly, but it would make every call noisier to avoid a lookup that is almost certainly cheap. I also considered repeating the guard in each public method and sharing only the formatting. That leaves five copies of a check behind and defeats half the point, so the guard belongs with the rest of the rule.

The boundaries are easy to state. In cultures that group by three digits, 999 stays "999" and 1000 becomes "1,000" under en-US, so four-digit counts change too. Some style guides leave four digits ungrouped, but "N0" doesn't, and an exemption would be one more rule to explain. At the top of the range int.MaxValue gives "2,147,483,647" under en-US, and since the value stays an int there is no conversion that could overflow.

Not every separator is a visible mark. French uses a kind of no-break space, and which code point it is depends on the runtime's culture data. That is good for line wrapping, because the number can't be split, but a font used for exported documents might lack the glyph. I also have to check whether any caller treats this text as data, for instance by parsing the number back or writing it to a comma-separated file. I think that is unlikely for display text, but it is the one way this could surprise someone.

The public names, parameters and return types of the five methods stay the same, so calling code compiles as before. The comments do need work. The summaries currently spell out the noun rule separately on each method, and I move that explanation to FormatCount, leaving each public method a short note on its nouns with an example. The header comment gains a sentence about the shared rule. It also says that default snapshot names are built from a number, and I leave those alone, because a name is not a count and may already be saved in projects.

Tests should set the current culture explicitly, otherwise they depend on the machine. Under en-US I would pin 0, 1, 2, 999, 1000 and 12500 for each method, comparing against the Doc resource rather than a literal noun, which also catches a swapped pair of nouns. One case under de-DE shows that the separator really follows the culture. Finally, -1 should raise ParameterException from every method with that method's own parameter name, since that is the detail a shared helper could most easily lose.

@@ -5,7 +5,9 @@
  * license and enum values without a case raise ParameterException instead of falling back to some
  * default text. Elapsed time is split between a fine-grained form for spans under a day and a
  * coarse form in days, weeks, months and years. Default snapshot names are built from a number and
- * the current date, then passed through Naming.
+ * the current date, then passed through Naming. Every count goes through one shared rule, which
+ * picks the noun and groups the digits the way the current culture does, so a count of 12500 reads
+ * as 12,500 under en-US.
  */
 using System;
 using System.Globalization;
@@ -20,70 +22,68 @@
     public static class DocHelper
     {
         /// <summary>
-        /// Only exactly 1 takes the singular resource, so zero reads as plural: 0 gives "0 "
-        /// followed by Doc.Projects. A negative count throws before anything is formatted.
+        /// Project count by the rule in FormatCount: 1 gives "1 " followed by Doc.Project, while 0
+        /// gives "0 " followed by Doc.Projects.
         /// </summary>
         public static string FormatProjectCount(int projects)
         {
-            if (projects < 0)
-            {
-                throw new ParameterException(nameof(projects), projects);
-            }
-
-            return projects == 1 ? $"{projects} {Doc.Project}" : $"{projects} {Doc.Projects}";
-        }
-
-        /// <summary>
-        /// Same rule as the project count: 1 gives Doc.Zone, 0 or more than 1 gives Doc.Zones, and
-        /// a negative count throws.
+            return FormatCount(projects, nameof(projects), Doc.Project, Doc.Projects);
+        }
+
+        /// <summary>
+        /// Zone count by the rule in FormatCount: 1 takes Doc.Zone, 0 or more than 1 takes
+        /// Doc.Zones.
         /// </summary>
         public static string FormatZoneCount(int zones)
         {
-            if (zones < 0)
-            {
-                throw new ParameterException(nameof(zones), zones);
-            }
-
-            return zones == 1 ? $"{zones} {Doc.Zone}" : $"{zones} {Doc.Zones}";
-        }
-
-        /// <summary>
-        /// Singular only for 1, plural for 0 and above 1, exception for negatives.
+            return FormatCount(zones, nameof(zones), Doc.Zone, Doc.Zones);
+        }
+
+        /// <summary>
+        /// Snapshot count by the rule in FormatCount: 1 takes Doc.Snapshot, 0 or more than 1 takes
+        /// Doc.Snapshots.
         /// </summary>
         public static string FormatSnapshotCount(int snapshots)
         {
-            if (snapshots < 0)
-            {
-                throw new ParameterException(nameof(snapshots), snapshots);
-            }
-
-            return snapshots == 1 ? $"{snapshots} {Doc.Snapshot}" : $"{snapshots} {Doc.Snapshots}";
-        }
-
-        /// <summary>
-        /// Singular only for 1, plural for 0 and above 1, exception for negatives.
+            return FormatCount(snapshots, nameof(snapshots), Doc.Snapshot, Doc.Snapshots);
+        }
+
+        /// <summary>
+        /// Data point count by the rule in FormatCount. For example, 12500 under en-US gives
+        /// "12,500 " followed by Doc.DataPoints.
         /// </summary>
         public static string FormatDataPointCount(int points)
         {
-            if (points < 0)
-            {
-                throw new ParameterException(nameof(points), points);
-            }
-
-            return points == 1 ? $"{points} {Doc.DataPoint}" : $"{points} {Doc.DataPoints}";
-        }
-
-        /// <summary>
-        /// Singular only for 1, plural for 0 and above 1, exception for negatives.
+            return FormatCount(points, nameof(points), Doc.DataPoint, Doc.DataPoints);
+        }
+
+        /// <summary>
+        /// Router count by the rule in FormatCount: 1 takes Doc.Router, 0 or more than 1 takes
+        /// Doc.Routers.
         /// </summary>
         public static string FormatRouterCount(int routers)
         {
-            if (routers < 0)
-            {
-                throw new ParameterException(nameof(routers), routers);
-            }
-
-            return routers == 1 ? $"{routers} {Doc.Router}" : $"{routers} {Doc.Routers}";
+            return FormatCount(routers, nameof(routers), Doc.Router, Doc.Routers);
+        }
+
+        /// <summary>
+        /// The one rule behind all the count methods: the number, a space and a noun. Only exactly
+        /// 1 takes the singular noun, so zero reads as plural. A negative count throws before
+        /// anything is formatted, and the exception carries the parameter name of the public
+        /// method, not the one used here.
+        /// </summary>
+        private static string FormatCount(int count, string parameterName, string singular, string plural)
+        {
+            if (count < 0)
+            {
+                throw new ParameterException(parameterName, count);
+            }
+
+            // N0 takes the separator and the group sizes from the user's regional settings: 12500
+            // gives 12,500 under en-US and 12.500 under de-DE, while 999 stays 999 in both.
+            var number = count.ToString("N0", CultureInfo.CurrentCulture);
+
+            return count == 1 ? $"{number} {singular}" : $"{number} {plural}";
         }
 
         /// <summary>
